When one of the sales availability tests looks up a cinema ID that the test data does not contain exactly once, the failure is the framework's generic "no matching element" or "more than one matching element" error. It does not say which ID was asked for or which IDs exist. Also, nothing confirms that the fake request reports the remote address each case relies on. If it does not, the admin cases fail with a status mismatch that hides the cause. Failures should name the missing or repeated ID, list the known IDs, and flag a wrong request address directly.

Every status check in this class except the null-cinema one goes through `Status`. It builds the service for a remote address, sets `IT_WebsiteClosedForSales`, and picks the cinema with `VistaData.Current.Cinemas.Single(c => c.ID == cinemaId)`. The cinema IDs are bare strings in `InlineData` attributes, "002" and "001". Suppose the test data ever stops holding one of those, or holds it twice. `Single` then throws an `InvalidOperationException` whose message says only that no element, or more than one, matched. Nothing in it names the ID, so the reader has to work out which theory row broke and then go and check the data by hand.

The second weak spot is in `Service`. The doc comment explains that `HttpRequest.IsLocal` needs a worker request, which is why the current context is built around `RemoteRequest`, whose only purpose is to report `_remoteAddress` from `GetRemoteAddress`. The admin row ("127.0.0.1", expected `Available` even though the website is closed) depends entirely on that address reaching the request. If the runtime took the address from somewhere else, the assertion would still fail, but only as `Available` versus `WebsiteIsClosed`. That reads like a broken admin rule in the service, not a broken test fixture.

For the lookup, I want a small generic helper, `SingleById`. It takes the sequence, an ID selector, the wanted ID, and a word for what is being looked for. It materialises the sequence once and collects the matches. It returns the single match, or throws an `InvalidOperationException` with a message naming the kind, the wanted ID, how many matches there were, and the IDs that do exist, or "(none)" if the sequence is empty. I keep the same exception type that `Single` throws, so nothing that might catch it changes kind. Only the message gets better. I make the helper generic rather than typed to the cinema class because the file only reaches cinemas through `VistaData.Current.Cinemas` and never names their type. The existing `c.ID == cinemaId` comparison against a string tells me the selector `c => c.ID` fits `Func<T, string>`. I use `string.Join` over `ToArray()` so the call works whatever the framework version is.

I considered calling `SingleOrDefault` and asserting not-null instead. That covers the missing case but still throws the generic message on duplicates, and it lists no known IDs. Wrapping the `Single` call in a try/catch would add the ID but not the count or the known IDs, and it is clumsier than doing the count directly.

For the address, I assert right after `HttpContext.Current` is set and before the service is resolved. The check compares `HttpContext.Current.Request.UserHostAddress` with `remoteAddress`. The request should answer that from the worker request's `GetRemoteAddress`, though on each runtime that probably still has to be confirmed. I use `Assert.True` with a message quoting both the reported and the expected address, because a bare boolean failure would bring back exactly the vagueness I am removing. This check only adds a failure path. When the address comes through, the method returns the same service as before, and the order stays the same: context first, then resolution. So the comment about the service seeing this request still holds.

Two examples show the difference. Today, `Status("10.0.0.5", "N", "003")` against data without "003" throws the generic no-matching-element message. With the helper, it throws "Expected exactly one cinema with ID '003' in the test data but found 0. Known IDs: " followed by the IDs that exist. A sequence holding "a" twice, looked up for "a", today gives the generic more-than-one message. With the helper, the message says "found 2".

The new behaviour should be pinned by tests rather than trusted. The first test calls `Status` with an ID that is plainly not a cinema code, "no-such-cinema". It expects an `InvalidOperationException` whose message contains that ID. It goes through `Status` on purpose, so it proves the real lookup path uses the helper. The second test calls `SingleById` directly on a two-element array of "a", using an identity selector, and checks for "found 2". That covers the duplicate branch without touching the shared data. Neither test loosens an existing check. The theory rows, the closed-cinema fact and the null-cinema fact keep their expectations unchanged.

Some edge cases matter. An empty cinema list gives "(none)" instead of an empty trailing list. Materialising with `ToList` means the sequence is walked once for matching and once for listing IDs, without enumerating `Cinemas` twice. The helper and tests need `IEnumerable<T>`, so `System.Collections.Generic` has to be imported. `Func` and `InvalidOperationException` already come from `System`, and `Where`, `Select` and `ToList` come from `System.Linq`, both of which are already imported.

@@ -1,6 +1,7 @@
 namespace InternetTicketing.Domain.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Web;
@@ -37,11 +38,48 @@
             Assert.Throws<ArgumentNullException>(() => service.GetSalesAvailablityStatus(null));
         }
 
+        [Fact]
+        public void UnknownCinemaIdFailsWithTheIdInTheMessage()
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => Status("10.0.0.5", "N", "no-such-cinema"));
+            Assert.Contains("no-such-cinema", ex.Message);
+        }
+
+        [Fact]
+        public void RepeatedIdFailsWithTheCount()
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => SingleById(new[] { "a", "a" }, s => s, "a", "item"));
+            Assert.Contains("found 2", ex.Message);
+        }
+
         private static SalesAvailabilityStatus Status(string remoteAddress, string websiteClosed, string cinemaId)
         {
             var service = Service(remoteAddress);
             TestSite.Setting("IT_WebsiteClosedForSales", websiteClosed);
-            return service.GetSalesAvailablityStatus(VistaData.Current.Cinemas.Single(c => c.ID == cinemaId));
+            var cinema = SingleById(VistaData.Current.Cinemas, c => c.ID, cinemaId, "cinema");
+            return service.GetSalesAvailablityStatus(cinema);
+        }
+
+        /// <summary>
+        /// Returns the one item whose id is <paramref name="wanted"/>. A missing or repeated id fails
+        /// with a message naming the id, the number of matches and the ids that are there, rather
+        /// than the generic message from Single.
+        /// </summary>
+        private static T SingleById<T>(IEnumerable<T> source, Func<T, string> id, string wanted, string kind)
+        {
+            var all = source.ToList();
+            var matches = all.Where(item => id(item) == wanted).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Expected exactly one {0} with ID '{1}' in the test data but found {2}. Known IDs: {3}.",
+                kind,
+                wanted,
+                matches.Count,
+                all.Count == 0 ? "(none)" : string.Join(", ", all.Select(id).ToArray())));
         }
 
         /// <summary>
@@ -54,6 +92,14 @@
             // HttpContext.Current is set before the service is resolved, so the service sees this
             // request.
             HttpContext.Current = new HttpContext(new RemoteRequest(remoteAddress));
+            // If the request does not report the given address, the admin rule is decided on some
+            // other address and the status assertions would fail without saying why.
+            Assert.True(
+                HttpContext.Current.Request.UserHostAddress == remoteAddress,
+                string.Format(
+                    "The current request reports '{0}' as its address instead of '{1}'.",
+                    HttpContext.Current.Request.UserHostAddress,
+                    remoteAddress));
             return kernel.Get<ISalesAvailabilityService>();
         }
 
